The text of a service error drops most of what the service reports. When a field description is present, the message shows the quoted field name followed by a dangling colon, without the rejected value, either code or the general error. When it is absent, the field details vanish altogether. The ROI never appears.

An error should print everything it carries, one item per row: the field description still first when there is one, the ROI last. Empty or null parts should leave no trace: no empty brackets, dangling colon, trailing line break or exception. A plain code and description must read as today.

ToString has two forms and each one loses information. With an empty descEccezioneCampo it returns only codiceEccezione in brackets and descEccezione. Otherwise it returns descEccezioneCampo, a line break and the quoted nomeCampo. The existing comment admits that the value and codes are not printed in the field form, and ErrorReferenceCode is not used by either form.

This matters because both response classes fill all seven fields from the service's reply and then append the result of ToString to GetMessage. Whatever ToString leaves out is therefore absent from that message, even though it has been read. An operator who sees that a field is wrong, but not which value was rejected or under which code, has little to act on.

The clearest symptom is the field form itself. Take codiceEccezione "E02", descEccezione "Dato non valido", nomeCampo "cfMedico", valoreCampo "ABC", descEccezioneCampo "Formato errato", codiceEccezioneCampo "C07" and ErrorReferenceCode "R-1". Today the result is Formato errato, then on the next row "cfMedico" in quotes with a colon and a space, and nothing after them. The punctuation announces a value that never arrives. With the new composition the rows are [C07] Formato errato, then "cfMedico": ABC, then [E02] Dato non valido, then ROI: R-1.

The short form has the opposite gap. With the same error but no descEccezioneCampo, the present code gives just [E02] Dato non valido, so the field name and value are lost exactly when no field description makes up for them. I want the presence of that description to decide only which part leads, not which parts are printed. The general error then comes first, followed by [C07], the field with its value and the ROI row. When the description exists, the field rows stay on top, because the current code already treats it as the most useful thing to read first.

I could keep the two format strings and add placeholders, but every optional part would then need its own conditional for the text around it, as nomeCampo already does twice for its quotes and colon. With seven optional fields that becomes hard to read and easy to get wrong. All of these cases come down to two small rules: decorate a text only if it exists, and put a separator between two texts only if both exist. Expressing those once as private helpers covers the brackets, the quotes, the colon and the row breaks alike. I also prefer this to a second, more detailed method, since the response classes call ToString and would go on producing the poorer message.

Applying the rules everywhere changes some edge results on purpose. An error with a description but no code reads "[] " plus the description today and becomes the description alone. A code without a description loses its trailing space. A field description without a field name currently ends in a line break and no longer does. A field name without a value prints as the quoted name without the colon. A completely empty error gives an empty string instead of brackets and a space. A value without a name is printed on its own, which is terse but better than dropping it.

Null deserves a word as well. The field form reads nomeCampo.Length, so a null name throws there today, and the fields are public, so any caller can assign null. The helpers test with string.IsNullOrEmpty and concatenate, and string concatenation treats null as empty, so a null behaves like a missing part and the result is never null itself. The constructor comment currently explains the empty initial values as a way of keeping null away from ToString; I reword it to state the new rule.

The plain case must not move: "E01" with "Ricetta non trovata" and nothing else gives [E01] Ricetta non trovata before and after. The row break remains a carriage return and line feed, now held in one constant. The public fields keep their names and types, so the assignments in the response classes are unaffected. What does grow is GetMessage, which can now hold up to four rows per error and includes the rejected value. Wherever that message is displayed or stored still has to be checked for room and for whether the value belongs there.

Tests should pin the full field error with its four rows in order, the same error without descEccezioneCampo, and the unchanged plain case. Beyond those I would cover a name without a value, a value without a name, a missing code, a null nomeCampo and an error with no data at all. One case I accept as it is: if the service sends the same code and description at both levels, the two rows repeat each other, since hiding one would mean guessing that the repetition is meaningless.

@@ -5,6 +5,11 @@
     /// </summary>
     public class sissError
     {
+        /// <summary>
+        /// Separatore tra le righe del messaggio di errore
+        /// </summary>
+        private const string RowBreak = "\r\n";
+
         /// <summary>
         /// Codice dell'errore
         /// </summary>
@@ -36,29 +41,27 @@
         public string codiceEccezioneCampo;
 
         /// <summary>
-        /// ROI
+        /// ROI, stampato da ToString nell'ultima riga quando presente
         /// </summary>
         public string ErrorReferenceCode;
 
         /// <summary>
-        /// Overrided per la stampa dell'errore.
+        /// Overrided per la stampa dell'errore, una riga per ogni parte presente.
         /// </summary>
         /// <returns>Ritorna una stringa descrittiva dell'errore</returns>
         public override string ToString()
         {
-            // With no field-specific description, the short form is used. Example: "[E01] Ricetta
-            // non trovata".
-            if (string.IsNullOrEmpty(this.descEccezioneCampo))
-            {
-                return string.Format("[{0}] {1}", this.codiceEccezione, this.descEccezione);
-            }
-            // Field form: the field description, then the quoted field name when one exists; the
-            // value and codes are not printed.
-            return string.Format("{0}\r\n{1}{2}{3}",
-                                 this.descEccezioneCampo,
-                                 this.nomeCampo.Length > 0 ? "\"" : string.Empty,
-                                 this.nomeCampo,
-                                 this.nomeCampo.Length > 0 ? "\": " : string.Empty);
+            string generalError = Join(Wrap("[", this.codiceEccezione, "]"), " ", this.descEccezione);
+            string fieldError = Join(Wrap("[", this.codiceEccezioneCampo, "]"), " ", this.descEccezioneCampo);
+            string field = Join(Wrap("\"", this.nomeCampo, "\""), ": ", this.valoreCampo);
+            string fieldRows = Join(fieldError, RowBreak, field);
+
+            // With no field-specific description the general error leads. Example: "[E01] Ricetta
+            // non trovata". Otherwise the field rows lead and the general error follows them.
+            string message = string.IsNullOrEmpty(this.descEccezioneCampo)
+                                 ? Join(generalError, RowBreak, fieldRows)
+                                 : Join(fieldRows, RowBreak, generalError);
+            return Join(message, RowBreak, Wrap("ROI: ", this.ErrorReferenceCode, string.Empty));
         }
 
         /// <summary>
@@ -66,7 +69,7 @@
         /// </summary>
         public sissError()
         {
-            // The fields start empty so ToString never sees null unless a caller sets one.
+            // The fields start empty: ToString leaves out every part that is empty or null.
             this.codiceEccezione = string.Empty;
             this.descEccezione = string.Empty;
             this.nomeCampo = string.Empty;
@@ -75,5 +78,25 @@
             this.codiceEccezioneCampo = string.Empty;
             this.ErrorReferenceCode = string.Empty;
         }
+
+        /// <summary>
+        /// Unisce due testi; il separatore compare solo se sono presenti entrambi
+        /// </summary>
+        private static string Join(string head, string separator, string tail)
+        {
+            if (string.IsNullOrEmpty(head) || string.IsNullOrEmpty(tail))
+            {
+                return string.Concat(head, tail);
+            }
+            return string.Concat(head, separator, tail);
+        }
+
+        /// <summary>
+        /// Racchiude un testo tra due delimitatori; un testo assente resta vuoto
+        /// </summary>
+        private static string Wrap(string open, string text, string close)
+        {
+            return string.IsNullOrEmpty(text) ? string.Empty : string.Concat(open, text, close);
+        }
     }
 }
